The camera drifts after its target on every small movement, so tiny steps and jumps keep the whole screen sliding. Let a level define an area around the camera's aim where the target can move without pulling it. Levels that set none must behave as today, and a state switch should clear it.

Each call to doFollow works out where the camera should be, lead included, and moves m_scroll by the whole remaining distance times m_followLerp times elapsed. Nothing is too small to count: with a lerp of 5 and a frame of 0.02 s, a target 10 units off the aim already moves the camera by 1 unit. Lowering the lerp is no cure, because it also makes the camera lag on long runs.

I want a half width and half height within which the distance is ignored. Skipping the move inside the area and easing the full distance outside it would make the camera jerk as the target crosses the edge. Instead I subtract from the distance its own value clamped to the area, so only the excess is eased and the speed grows from zero at the border. With half sizes of 16 and the same lerp and frame, a distance of 10 gives no move, and a distance of 40 leaves 24 and moves the camera 2.4 units rather than the present 4. The camera then comes to rest with the target near the edge of the area, not back in the centre.

The default is zero, where the clamp yields zero and the formula is the present one, so PlayerBehaviour, which calls doFollow itself, gets the same motion. Both axes are independent, so a level can ignore small hops only. The area surrounds the aim after the lead is applied, so a strong lead can still pull the camera while the target is near the centre. The minimum bound is still applied after the move, so a camera out of range is brought back even when the distance is ignored.

unfollow clears the lead along with the target, and the area has to go with them, or one level's setting would leak into the next. Its comment and the one on follow need to say so. A test should pin the zero default, a distance inside the area, one outside on each sign, and the reset.

@@ -166,9 +166,15 @@
         private static Vector2 m_followMove;
 
         /// <summary>
+        /// Half width and half height, zero or more, of the area around the camera's aim where
+        /// the target moves without pulling the camera. Zero: the camera follows every move.
+        /// </summary>
+        public static Vector2 followDeadZone { get; set; }
+
+        /// <summary>
         /// Centres the camera on the target at once; doFollow then eases it there each frame,
-        /// Lerp being the fraction of the distance covered per second. A null target stops the
-        /// follow.
+        /// Lerp being the fraction of the distance beyond followDeadZone covered per second.
+        /// A null target stops the follow.
         /// </summary>
         public static void follow(FlxObject Target, float Lerp)
         {
@@ -207,7 +213,10 @@
             }
             Vector2 previous = m_scroll;
             Vector2 target = _followScrollTarget() - m_followTarget.velocity * m_followLead;
-            m_scroll += (target - m_scroll) * m_followLerp * elapsed;
+            Vector2 distance = target - m_scroll;
+            // Only the part outside the dead zone is eased, so the camera starts smoothly at its edge
+            distance -= Vector2.Clamp(distance, -followDeadZone, followDeadZone);
+            m_scroll += distance * m_followLerp * elapsed;
             if (m_followMin.HasValue)
             {
                 m_scroll = Vector2.Min(m_scroll, m_followMin.Value);
@@ -228,13 +237,14 @@
         }
 
         /// <summary>
-        /// Drops the target, lead and bounds and puts the camera back at the origin, as a state
-        /// switch does.
+        /// Drops the target, lead, dead zone and bounds and puts the camera back at the origin,
+        /// as a state switch does.
         /// </summary>
         internal static void unfollow()
         {
             m_followTarget = null;
             m_followLead = Vector2.Zero;
+            followDeadZone = Vector2.Zero;
             m_followMin = null;
             m_followMax = null;
             m_followMove = Vector2.Zero;
